The checkout test works out the expected draw dates and the identifier window from the clock when it asserts, not from when the checkout ran. A checkout that starts just before a draw's 30-minute cut-off, or just before midnight, can fail the test even when the page behaved correctly, because the page fixed the date a moment earlier. The identifier check also accepts any moment in the minute before the assertion, not only the time the checkout ran. The expectations should follow the checkout's own time window, so the test neither fails spuriously nor lets wrong values through.

Today `DrawDate(int hour)` reads the clock itself. It takes `DateTime.Today`, adds the hour, and moves the draw to the next day when `DateTime.Now.AddMinutes(30)` is at or past it. The successful-checkout test calls it only after `Checkout` has run and `WaitFor` has seen `button4` again. So the expected date comes from the moment of the assertion, while the page worked out its date earlier, at some point during the checkout. Usually the two moments land on the same side of the cut-off. The test breaks when they do not.

Take a checkout that starts at 12:29:58 and has the page settle the 1PM line at 12:29:59. Thirty minutes later is 12:59:59, which is before 13:00, so the page sends today's date. If the assertion runs at 12:30:01, the present `DrawDate(13)` gets 13:00:01 ≥ 13:00 and expects tomorrow. The test fails against a correct page.

Midnight is a second edge. A checkout at 23:59 that asserts at 00:01 moves `DateTime.Today` forward a day. There is also a smaller race inside `DrawDate` itself, because `Today` and `Now` are read separately.

The identifier check has the mirror problem. It computes `seconds` from `DateTime.Now` after the checkout and accepts any `id / 10000` in `[seconds - 60, seconds]`. That range is anchored to the assertion, not to the checkout. It would also accept an identifier stamped up to a minute before the checkout began, such as a stale or cached value. So the date check can fail when it should pass, and the identifier check can pass when it should fail.

The fix I want is to record the window the checkout actually ran in. `start` is read right before `Checkout` is called, which is before any `Play`, because I don't know whether the page fixes the date when a line is played or when it posts. `end` is read right after `WaitFor` sees the home page again. Every value the page derives from the clock must come from some moment in `[start, end]`. The assertions should be judged against that window, not against a fresh reading of the clock.

For the draw dates, I change `DrawDate` to take the moment as a parameter, `DrawDate(int hour, DateTime now)`. It uses `now.Date` and `now.AddMinutes(30)`, so a single reading drives both the day and the cut-off, which also removes the internal race. `DrawDate` is a private static used only by this test, so changing its signature is safe.

A small companion, `DrawDates(hour, start, end)`, returns the distinct dates for the two ends of the window. When the window sits on one side of the cut-off, it holds one date and the check is as exact as before. When the window straddles the cut-off, it holds both dates, because the page could correctly have produced either.

I thought about picking one fixed moment, such as `start` alone, but that only moves the race, since the page may settle the date after `start`. I also thought about pinning the clock, but that would need a clock seam in the program, which is beyond a test fix.

The two tickets are checked on their own with `Assert.Contains` against their own hour's candidates. The page may have stamped 1PM and 9PM at slightly different instants, so they should not be forced to share a moment. The ticket count and order are still pinned by the `drawType` assertion just above, so dropping the single sequence comparison on `drawDate` does not lose the check that there are exactly two tickets in draw-time order.

Two extreme windows show what the helper returns. With start at 12:29:58 and end at 12:30:01, `DrawDates(13, …)` gives {today, tomorrow}, and `DrawDates(21, …)` gives {today} alone, since 12:30 + 30 minutes is far from 21:00. With start at 23:59 and end at 00:01, both ends give tomorrow's date for 13:00. At 23:59, the cut-off pushes today's 13:00 to tomorrow. At 00:01, `now.Date` already is tomorrow and 00:31 is before 13:00. The result is one candidate, which is correct across midnight.

For the identifiers, the bounds become `(long)(start - epoch).TotalSeconds` and `(long)(end - epoch).TotalSeconds`. Truncating both sides and computing `id / 10000` are both floor operations on non-negative values, so an identifier stamped at any instant t in `[start, end]` gives `floor(t)`. That lies in `[floor(start), floor(end)]`. The upper bound is never looser than before, because `end` is read no later than the old assertion-time reading. The lower bound now excludes anything stamped before the checkout began. A checkout takes seconds, so this window is narrower than the old minute in practice. The `NotEqual` check on the two identifiers stays as it is.

The comments have to follow the change. `DrawDate`'s summary no longer talks about "today" as the moment of the run but about the given moment. The identifier comment now says "within the window the checkout ran in" where it said "within the last minute before now". Nothing else in the file calls `DrawDate`. The refused and unreachable tests do not check dates or identifiers, so they stay as they are.

@@ -83,14 +83,26 @@
         }
 
         /// <summary>
-        /// Expected draw date for an hour of the day, using the same rule the page applies: a draw
-        /// less than 30 minutes away counts as closed and moves to tomorrow. At 12:45 DrawDate(13)
-        /// gives tomorrow; at 12:20 it gives today. Months and days are not zero-padded.
-        /// </summary>
-        static string DrawDate(int hour) {
-            DateTime draw = DateTime.Today.AddHours(hour);
-            if (DateTime.Now.AddMinutes(30) >= draw) draw = draw.AddDays(1);
+        /// Expected draw date for an hour of the day as the page would work it out at the moment
+        /// now, using the same rule the page applies: a draw less than 30 minutes after now counts
+        /// as closed and moves to the next day. With now at 12:45 DrawDate(13, now) gives the next
+        /// day; at 12:20 it gives the same day. Months and days are not zero-padded.
+        /// </summary>
+        static string DrawDate(int hour, DateTime now) {
+            // One reading of the clock drives both the day and the cut-off, so midnight cannot
+            // fall between them.
+            DateTime draw = now.Date.AddHours(hour);
+            if (now.AddMinutes(30) >= draw) draw = draw.AddDays(1);
             return draw.Year + "-" + draw.Month + "-" + draw.Day;
+        }
+
+        /// <summary>
+        /// The draw dates the page may have given an hour during a checkout that ran from start to
+        /// end: one date when both moments agree, two when the checkout straddled the 30-minute
+        /// cut-off.
+        /// </summary>
+        static string[] DrawDates(int hour, DateTime start, DateTime end) {
+            return new[] { DrawDate(hour, start), DrawDate(hour, end) }.Distinct().ToArray();
         }
 
         /// <summary>
@@ -102,29 +114,40 @@
             // de-DE writes decimals with a comma, so a wager or identifier formatted with the
             // current culture would not match the invariant text asserted below.
             InCulture("de-DE", () => StartNewTicket(main => {
+                // The page reads the clock for draw dates and identifiers somewhere between start
+                // and end, so the expectations below are judged against this window rather than
+                // against the moment the assertions run.
+                DateTime start = DateTime.Now;
                 Checkout(main, "token7");
                 // button4 is the home page's NEW TICKET button; its return marks the checkout as
                 // finished.
                 WaitFor(() => main.Controls.Find("button4", true).Any());
+                DateTime end = DateTime.Now;
 
                 // The log must hold exactly one line: the JSON array of the tickets from one post,
                 // in draw-time order.
                 JArray tickets = JArray.Parse(File.ReadAllLines(serverLog).Single());
                 Assert.Equal(new[] { "PM1", "PM9" }, tickets.Select(t => (string)t["drawType"]));
-                Assert.Equal(new[] { DrawDate(13), DrawDate(21) }, tickets.Select(t => (string)t["drawDate"]));
+                // Each ticket's date must be one the page could have given during the checkout;
+                // the two are checked apart because each may have been stamped at its own moment.
+                Assert.Contains((string)tickets[0]["drawDate"], DrawDates(13, start, end));
+                Assert.Contains((string)tickets[1]["drawDate"], DrawDates(21, start, end));
                 Assert.Equal(new[] { "PICK 3", "PICK 4" }, tickets[0]["GameLines"].Select(l => (string)l["Name"]));
                 Assert.Equal("LOTTO 5", (string)tickets[1]["GameLines"].Single()["Name"]);
                 Assert.All(tickets, t => Assert.Equal("AGENT7", (string)t["agentId"]));
 
-                // Each ticket its own identifier: ten-thousandths of a second since 2015.
-                long seconds = (long)(DateTime.Now - new DateTime(2015, 1, 1)).TotalSeconds;
+                // Each ticket its own identifier: ten-thousandths of a second since 2015, taken
+                // while the checkout ran.
+                DateTime epoch = new DateTime(2015, 1, 1);
+                long first = (long)(start - epoch).TotalSeconds;
+                long last = (long)(end - epoch).TotalSeconds;
                 long[] ids = tickets.Select(t => long.Parse((string)t["TicketID"])).ToArray();
                 // Both tickets are made in the same checkout, yet each must get a different
                 // identifier.
                 Assert.NotEqual(ids[0], ids[1]);
-                // Dividing by 10000 turns ten-thousandths back into seconds, which must fall
-                // within the last minute before now.
-                Assert.All(ids, id => Assert.InRange(id / 10000, seconds - 60, seconds));
+                // Dividing by 10000 turns ten-thousandths back into whole seconds, which must fall
+                // within the window the checkout ran in.
+                Assert.All(ids, id => Assert.InRange(id / 10000, first, last));
 
                 string receipts = File.ReadAllText(printer);
                 // Splitting on "TICKET " gives one more piece than there are receipts, so
